The manual discharge page always opens with an empty filter form. Only the Mode value in its address is used, so another page or a bookmark cannot lead straight to a particular set of entries, and users have to retype the criteria each time.

Let the address also carry starting filters: Patente, Pedimento, Aduana, ClaveDocumento and Status, where Status is the position in the status list. When at least one usable filter is given, the page should open with it filled in and the results already shown. An unusable Status should be ignored. Addresses without filters must behave as today.

On the first request, Page_Load sets the title, binds the status list, inserts the "(---)" placeholder at index 0 and finishes with ddlStatus.SelectedIndex = 0. Nothing in that branch fills a text box or starts a search. The search is rerun only on a postback, as the method's summary says. Whatever else the address carries besides Mode is therefore ignored when the page opens.

The need follows from what the page is for. A user who arrives from another screen with a particular Pedimento in mind probably already has the value there, yet has to type it again and press the search button. The query string already picks the mode, so it is the natural carrier for the starting criteria too. I want the parameter names to match the filter names that the page already uses: Patente, Pedimento, Aduana and ClaveDocumento, plus Status for the list.

I fill the controls and then call btnSearch_Click, rather than building a SearchFilter directly from the query string. The header comment describes that handler as turning the text boxes and the status index into a SearchFilter and binding the returned list to the grid. Going through the controls means that the user sees which criteria produced the results and can adjust them. It also keeps a single route to the search, so the first request and a later button click cannot interpret the same criteria differently.

The order matters. The status can be applied only after the list is bound and the placeholder is inserted, because the insertion moves the mode's statuses to indexes 1 to 3. The new step therefore comes after the existing SelectedIndex = 0 assignment, which remains the default when no status is given. It also stays inside the first-request branch. If the query string were read on postbacks as well, it would overwrite whatever the user had typed since the page opened.

Status needs more care than the text filters, because assigning an index beyond the end of the list to SelectedIndex throws. Page_Load would catch that exception and hide the page controls, which is far too harsh for a bad link. So I parse the value with int.TryParse and accept it only when it is above 0 and below ddlStatus.Items.Count. Zero is the placeholder and adds no criterion, so it does not count as a filter and does not start a search on its own. Taking the bound from the list itself means it stays right if a mode ever offers a different number of statuses.

Take an address with Mode=regime, Patente=3456 and Status=2. Today the page opens with the placeholder selected and 3456 appears nowhere. With the change, txtPatente holds 3456, the selected index is 2, which is the second status of that mode, and the search runs at once. With Mode=regime and Status=9, today's result is the empty form. Afterwards it is still the empty form: 9 is not below the count of 4, no text filter is present, and no search starts.

An address with only Mode must not start a search, since an unfiltered query on every visit would change how the page opens and could be slow. That is why the fill step reports whether it applied anything. I combine its results with |= rather than ||, because a short-circuit after the first match would leave the remaining text boxes unfilled. An empty parameter such as Patente= counts as absent. A search failure that reaches Page_Load on the first request meets the same handler as any other exception there, so no new error path is needed.

Tests should pin down that each of the four text parameters reaches its own text box, that several together are all applied, and that Status accepts 1 and 3 but ignores 0, 4, -1 and non-numeric text. They should also confirm that a Mode-only address runs no search, and that a postback keeps the user's changed values even though the address still carries the old ones. The header comment and the summary of Page_Load describe the first request, so both have to mention the starting filters.

@@ -5,6 +5,8 @@
  * query for its mode. btnSearch_Click turns the text boxes and the status index into a
  * SearchFilter, passes it to that implementation and binds the returned list to the grid. Any
  * other Mode value throws, and Page_Load's handler then hides the controls and shows the message.
+ * The query string may also carry starting filters (Patente, Pedimento, Aduana, ClaveDocumento and
+ * Status), which fill the controls and run the search when the page is first opened.
  */
 using System;
 using System.Collections.Generic;
@@ -224,9 +226,9 @@
         #region Form Events
 
         /// <summary>
-        /// On the first request it sets the title and status list. On every postback it reruns the
-        /// search. Any exception, including an unknown Mode, hides the page controls and shows the
-        /// message.
+        /// On the first request it sets the title and status list, and runs the search if the
+        /// query string carries starting filters. On every postback it reruns the search. Any
+        /// exception, including an unknown Mode, hides the page controls and shows the message.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -250,6 +252,10 @@
                     ddlStatus.Items.Insert(0, new ListItem("(---)"));
                     ddlStatus.Items[1].Selected = true;
                     ddlStatus.SelectedIndex = 0;
+
+                    // Needs the complete status list, because Status is a position in it.
+                    if (LoadFiltersFromQueryString())
+                        btnSearch_Click(null, null);
                 }
                 else
                 {
@@ -325,6 +331,38 @@
         #region Private
 
         /// <summary>
+        /// Fills the filter controls from the query string. Status is the position in ddlStatus;
+        /// the placeholder, unknown positions and non-numeric values are ignored. Returns true
+        /// when at least one filter was applied.
+        /// </summary>
+        private bool LoadFiltersFromQueryString()
+        {
+            // |= rather than ||, so that every field is filled and not only the first match.
+            bool applied = FillFromQueryString(txtPatente, "Patente");
+            applied |= FillFromQueryString(txtPedimento, "Pedimento");
+            applied |= FillFromQueryString(txtAduana, "Aduana");
+            applied |= FillFromQueryString(txtClaveDocumento, "ClaveDocumento");
+
+            int statusIndex;
+            if (int.TryParse(Request.QueryString["Status"], out statusIndex)
+                && statusIndex > 0 && statusIndex < ddlStatus.Items.Count)
+            {
+                ddlStatus.SelectedIndex = statusIndex;
+                applied = true;
+            }
+            return applied;
+        }
+
+        private bool FillFromQueryString(TextBox field, string parameter)
+        {
+            string value = Request.QueryString[parameter];
+            if (String.IsNullOrEmpty(value))
+                return false;
+            field.Text = value;
+            return true;
+        }
+
+        /// <summary>
         /// Hides the title, the clear button and the row holding the filter controls, leaving the
         /// error label as the visible content.
         /// </summary>
